When an instrument is unplugged while its config panel is open, the device list re-renders but the panel stays up, still bound to a device that is no longer there. The user is left adjusting settings for absent hardware until they close the panel by hand. The panel should close by itself when its own device disconnects, and also when a device rescan finishes and that device is no longer connected. Losing some other instrument must leave the open panel alone, and the list must keep refreshing on every device event as it does today.

The constructor subscribes one handler, OnDeviceChange, to all three service events: ready, disconnected and volume changed. That handler's whole body is a call to RenderData. For a ready or volume event this is enough, because only the rows are affected. A disconnect is different, since it can also end the life of the device that an open config panel was built for, and nothing in the handler considers that panel.

The cause is partly the handler and partly missing state. OnClickedConfig builds an InstrumentConfigController from the clicked instrument and keeps the controller in _instrumentConfigController, but the list itself does not keep the instrument. So even if the disconnect handler wanted to act, it could only ask whether some panel is open, not whose panel it is. Closing on any disconnect would be wrong, because unplugging one instrument would then throw the user out of the settings of another.

I therefore want to remember the device next to the controller, in a field called _configuredDevice. It is set in OnClickedConfig right after the new controller is built and cleared in CloseConfig right after the controller reference is. The two then describe the same panel. OnClickedConfig already calls CloseConfig first, so moving from one instrument to another drops the old device before the new one is recorded.

For the actual closing I reuse CloseConfig rather than reach for the popup. The config panel's own close button is wired to that method, so an automatic close follows exactly the route a user's click takes. The row that opened the panel awaits the popup's closing, and it should probably resume the same way it does after a manual close. Keeping the Popup returned by ShowPopup and closing it directly would add a second way to shut the panel, with its own ordering questions.

Matching needs some care. Comparing references would work only if the service hands out the same InstrumentDevice object for as long as the hardware is attached, and a rescan may well build new ones. I compare Instrument.DeviceKey instead, through the static Equals, which is safe whatever type the key has. The cost is that two attached units sharing one key would be treated as the same device, so unplugging one could close the other's panel. Whether keys are unique per unit still has to be checked, but a panel closed too eagerly is the milder failure and the user can reopen it.

Take an open panel for a device with key "A". Under the present lines, a disconnect event for "A" runs RenderData and nothing more, so _instrumentConfigController still holds the controller for "A". Under the new lines the disconnect handler finds that the keys match, calls CloseConfig, and then renders. If the event is for "B" instead, the keys differ, the panel for "A" stays open, and the list still renders. With no panel open, _configuredDevice is null, the match is false, and the handler only renders, as it does now.

The rescan is the second route to the same stale panel. ReLoadDevices awaits Refresh and then loads the devices, without looking at the panel. I cannot assume that Refresh raises a disconnect for each device that has vanished, so after the load I check whether the configured device is still among ConnectedDevices and close the panel if it is not. I test the connected devices directly because the question here is whether the hardware is attached, not whether it earns a row in the list.

It is tempting to put that check wherever the devices are loaded, so that every render covers it. I decide against it because a service in the middle of a rescan may report devices one at a time. A ready event for the first of them could then trigger a render while the configured device is merely not registered again yet, and the panel would close for no good reason. Once Refresh has been awaited the list should be settled, and for a disconnect the event itself names the device, so neither check depends on a half-filled list.

Dispose has to follow along. It must remove the new handler from OnDeviceDisconnected, or the service would keep calling into a disposed list. It also disposes the config controller directly today and leaves the reference in place. I route that through CloseConfig so the device is forgotten too. A rescan that finishes after disposal then finds no configured device and does not try to close anything a second time.

A test should open a panel for one device, raise a disconnect for another and see the panel survive, then raise one for the configured device and see the controller disposed and the popup closed. It should also run a rescan that drops the configured device and one that keeps it under the same key but as a new object, expecting a close only in the first case. Finally, a disconnect raised after Dispose should reach no handler of this list.

@@ -24,13 +24,20 @@
         /// </summary>
         private          InstrumentConfigController? _instrumentConfigController;
 
+        /// <summary>
+        /// The device the open config panel belongs to. OnClickedConfig sets it together with
+        /// _instrumentConfigController and CloseConfig clears both, so that a disconnect can be
+        /// matched to the panel it affects.
+        /// </summary>
+        private          InstrumentDevice? _configuredDevice;
+
         public InstrumentListController(IZ.Core.Contexts.IZContext context, ListView list, System.Action<InstrumentDevice> callback, VisualElement instrumentConfig) : base(context, list, callback)
         {
             _instrumentConfig = instrumentConfig;
             // The config element starts hidden.
             _instrumentConfig.SetDisplayHidden(true);
             Tune.AudioVideo.Instruments.OnDeviceReady.AddListener(OnDeviceChange);
-            Tune.AudioVideo.Instruments.OnDeviceDisconnected.AddListener(OnDeviceChange);
+            Tune.AudioVideo.Instruments.OnDeviceDisconnected.AddListener(OnDeviceDisconnect);
             Tune.AudioVideo.Instruments.OnDeviceVolumeChanged.AddListener(OnDeviceChange);
         }
 
@@ -39,11 +46,36 @@
         /// </summary>
         private void OnDeviceChange(InstrumentDevice device) => RenderData();
 
+        /// <summary>
+        /// A disconnect also closes the config panel, but only when the panel belongs to the device
+        /// that went away.
+        /// </summary>
+        private void OnDeviceDisconnect(InstrumentDevice device)
+        {
+            if (IsConfiguredDevice(device))
+            {
+                CloseConfig();
+            }
+
+            RenderData();
+        }
+
+        /// <summary>
+        /// Compares device keys rather than references, because a rescan may hand out new objects
+        /// for the same hardware. Always false while no config panel is open.
+        /// </summary>
+        private bool IsConfiguredDevice(InstrumentDevice device)
+        {
+            return _configuredDevice is { } configured
+                && Equals(configured.Instrument.DeviceKey, device.Instrument.DeviceKey);
+        }
+
         public void CloseConfig()
         {
             // Also bound to the config panel's close button.
             _instrumentConfigController?.Dispose();
             _instrumentConfigController = null;
+            _configuredDevice = null;
         }
 
         public Popup OnClickedConfig(InstrumentDevice instrument)
@@ -52,6 +84,8 @@
             // element and its handlers.
             CloseConfig();
             _instrumentConfigController = new InstrumentConfigController(this, _instrumentConfig, instrument);
+            // Remembered so the panel can be closed when this device goes away.
+            _configuredDevice = instrument;
             // Returns the popup so the row that opened it can await its closing.
             return Tune.AppFlow.Popups.ShowPopup(instrument.Instrument.DisplayName, _instrumentConfigController);
         }
@@ -76,6 +110,15 @@
             // Asks the service to rescan, then rebuilds Items from the refreshed device list.
             await Tune.AudioVideo.Instruments.Refresh();
             LoadDevices();
+
+            // The rescan may have dropped the configured device without a disconnect event. This is
+            // checked only here, once the rescan is done, because a render in the middle of one
+            // could see a device list that is still being filled.
+            if (_configuredDevice != null
+                && !Tune.AudioVideo.Instruments.ConnectedDevices.Any(d => IsConfiguredDevice(d)))
+            {
+                CloseConfig();
+            }
         }
 
         protected override InstrumentSelectionController? CreateController(VisualElement container)
@@ -86,10 +129,11 @@
         public override void Dispose()
         {
             Tune.AudioVideo.Instruments.OnDeviceReady.RemoveListener(OnDeviceChange);
-            Tune.AudioVideo.Instruments.OnDeviceDisconnected.RemoveListener(OnDeviceChange);
+            Tune.AudioVideo.Instruments.OnDeviceDisconnected.RemoveListener(OnDeviceDisconnect);
             Tune.AudioVideo.Instruments.OnDeviceVolumeChanged.RemoveListener(OnDeviceChange);
-            // Also disposes any config panel still open.
-            _instrumentConfigController?.Dispose();
+            // Also disposes any config panel still open and forgets its device, so a rescan that
+            // finishes later has nothing left to close.
+            CloseConfig();
             base.Dispose();
         }
     }
